A weapon upgrade reply can only announce as many updated items as its 16-bit count field can hold. With a longer list, the count wraps while every entry is still written, so the receiver misreads the reply. Let a sender deliver one long item list as several complete replies, each carrying the new level and a correct count, optionally with a smaller number of entries per reply, rejecting sizes the count cannot express. Packing once should cover only the first portion. The wire layout, and replies that fit today, must stay as they are.

HeroWeaponUpOk writes its new level, then the number of entries in _update_items cast to UInt16, then every entry in the list. The cast is where things go wrong. It keeps only the low 16 bits, while the loop below it runs to the full _update_items.Count. The comment above the cast already admits that more than 65535 entries would not round-trip, but nothing offers a sender a way to deal with such a list.

Two inputs show it. With 70000 entries the present lines write a count of 4464, because 70000 minus 65536 is 4464, and then all 70000 entries follow. The receiver builds 4464 of them and leaves the rest unread. With exactly 65536 entries the count is 0, so the receiver sees an upgrade that touches no items at all, followed by a long tail of bytes. Nothing in Pack signals either case.

The obvious alternative is a wider count. That changes the layout both ends agree on, and any client already deployed would misread every reply, including the ordinary small ones. Throwing from Pack would be honest, but it leaves the sender with no means of delivering the items. What the format does allow is several replies, each valid on its own, and that is the direction I take.

The receiving side is already well suited to this. Unpack appends each decoded entry to the existing list, so unpacking consecutive replies into one instance joins their items. A client that handles each reply separately also copes with the level: ItemManager passes _new_level to SetUniqueWeapon after unpacking, and every portion repeats the same value. Whether that client path accepts more than one reply to a single request still has to be checked before a server starts relying on it.

So I give the reply a window over _update_items: a start index and a limit on how many entries one portion holds. The limit defaults to 65535, the largest value the count can express. PartCount derives the size of the current portion from the limit and from what remains in the list after the start. Size and Pack both use it, so the reported length and the bytes written describe the same entries. If only Pack respected the window, Size would still add up the whole list, and any buffer sized from it would probably be wrong.

NextPart moves the window on by the current portion and says whether entries remain. A sender packs, asks for the next portion, and repeats while the answer is true. When nothing is left it returns false and moves the start back to zero, so the same reply can be packed again from the beginning, for example for a second recipient. I prefer this to a method that builds a list of smaller replies, because that would copy the entries into new lists and leave the sender to manage a collection even in the usual case of one reply.

With 70000 entries and the default limit, the new lines write a count of 65535 with the first 65535 entries. NextPart then returns true, and the second pack writes 4465 with the remaining ones. The next call returns false. With 65536 entries the portions are 65535 and 1. Exactly 65535 entries still make a single portion, with the same count and entries as today.

The limit can also be lowered through ItemsPerPart, for a sender that wants smaller packets. With five entries and a limit of 2, the counts are 2, 2 and 1. The setter rejects anything below 1 or above 65535 with an ArgumentOutOfRangeException. Zero would produce portions that never advance, and a larger value would bring the wrapped count straight back. Failing at the assignment puts the error where the mistake is made, not somewhere in the middle of packing.

Existing senders need no change. The server handler creates the reply with an object initializer that replaces _update_items and then adds entries to it. The window therefore cannot be worked out in the constructor; it has to be read from the live list each time, and it is. An empty list gives a portion of zero entries, so the level and a count of 0 are still written, and NextPart returns false at once. If the list shrinks below the start between portions, PartCount is clamped at zero, so neither loop indexes past the end.

One behaviour does change for a sender that never asks for another portion: an oversized list now produces a well-formed reply with the first 65535 entries, where it used to produce a wrong count followed by everything. That is still incomplete, but it is readable, and the remaining entries can be reached. There is also an ordering rule. The window belongs to the instance, so a portion has to be packed before NextPart is called. If the send path queues the body and packs it later, the window would already have moved, which is probably worth checking before adopting the loop. The comment on the method states the rule.

Unpack keeps its logic. Its comment presents the appending only as entries being left over, and now that the behaviour has a use I want the comment to say so, while keeping the warning that entries from an unrelated earlier reply stay as well. The header comment also needs to change, since Pack no longer always writes every entry.

Tests should pin down the count and entries for lists of 0, 65535, 65536 and 70000, and the five-entry case with a limit of 2. For each portion, Size should match the bytes Pack produces. Unpacking all portions into one instance should restore the full list in order with the same level. After the final false, packing again should give the first portion, and the setter should reject 0 and 65536 while accepting 1 and 65535.

@@ -1,7 +1,10 @@
 /*
  * Sends a hero id and a UInt16 level in a four-byte request, and decodes a reply with a new level
  * plus a counted list of OtherItem2 entries. The reply's Pack writes the level, a UInt16 count,
- * and each entry through the entry's own Pack. Unpack reads the count first and then builds that
+ * and the entries of the current part, each through its own Pack. A list too long for one reply
+ * goes out as several complete replies, and NextPart steps from one to the next. Every part repeats
+ * the level, so the wire layout is the same whether or not a list is split.
+ * Unpack reads the count first and then builds that
  * many entries, stopping at the first one that fails.
  */
 using System;
@@ -51,18 +54,51 @@
 		public UInt16 _new_level;
 		public List<OtherItem2> _update_items;
 
+		// The most entries that the UInt16 count can announce.
+		public const int MaxItemsPerPart = UInt16.MaxValue;
+
+		// The stretch of _update_items that Size and Pack cover. Neither value is sent.
+		private int _part_start;
+		private int _part_limit;
+
         public HeroWeaponUpOk()
         {
             // Created here so Size and Pack can loop over it without a null check.
             _update_items = new List<OtherItem2>();
+            _part_start = 0;
+            _part_limit = MaxItemsPerPart;
+        }
+
+        // The most entries one reply carries. Lower it to send a long list in smaller replies.
+        public int ItemsPerPart
+        {
+            get {
+                return _part_limit;
+            }
+            set {
+                if (value < 1 || value > MaxItemsPerPart) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _part_limit = value;
+            }
+        }
+
+        // Number of entries in the current part. Read from the live list, because callers fill or
+        // replace _update_items after construction.
+        private int PartCount
+        {
+            get {
+                return Math.Max(0, Math.Min(_part_limit, _update_items.Count - _part_start));
+            }
         }
 
         override internal int Size
         {
             get {
                 int size = 0;
-                for (int i = 0; i < _update_items.Count; i++) {
-                    size += _update_items[i].Size;
+                int count = PartCount;
+                for (int i = 0; i < count; i++) {
+                    size += _update_items[_part_start + i].Size;
                 }
                 // 2 for _new_level and 2 for the count, and the entries add their own Size.
                 size += 4;
@@ -73,11 +109,12 @@
         override internal void Pack(ProtoBodyStream ps)
         {
             ps.WriteUInt16(_new_level);
-            // Only the low 16 bits of the count are written, so more than 65535 entries would not
-            // round-trip.
-            ps.WriteUInt16((UInt16)_update_items.Count);
-            for (int i = 0; i < _update_items.Count; i++) {
-                _update_items[i].Pack(ps);
+            // A part never holds more than 65535 entries, so the count always matches the entries
+            // that follow it.
+            int count = PartCount;
+            ps.WriteUInt16((UInt16)count);
+            for (int i = 0; i < count; i++) {
+                _update_items[_part_start + i].Pack(ps);
             }
         }
 
@@ -91,8 +128,9 @@
                     if (!v.Unpack(ps)) {
                         return false;
                     }
-                    // Appended to the existing list, so entries from an earlier Unpack on this
-                    // instance remain.
+                    // Appended to the existing list, so the parts of a split reply can be unpacked
+                    // one after another into this instance. Entries from an unrelated earlier
+                    // Unpack remain as well.
                     _update_items.Add(v);
                 }
             } catch (ProtoBodyStream.EosException) {
@@ -100,6 +138,19 @@
             }
             return true;
         }
+
+        // Moves Size and Pack on to the entries after the current part, which must be packed before
+        // this is called. Returns false when no entries are left, and then goes back to the first
+        // part so that the reply can be packed again from the start.
+        public bool NextPart()
+        {
+            _part_start += PartCount;
+            if (_part_start < _update_items.Count) {
+                return true;
+            }
+            _part_start = 0;
+            return false;
+        }
     };
 
 }
